With EnableCustomTestLayout on, the only extra tab layouts are the square 6 x 6 and 8 x 8 grids. Neither suits a tab that is clearly wider than tall, or taller than wide, because rows and columns always come in equal numbers.

Please offer two rectangular layouts under the same setting: "6 x 8" (six rows, eight columns) and "8 x 6" (eight rows, six columns), with IDs Tab6x8 and Tab8x6. They should fill the same 120 by 120 area, number cells row by row, and follow the existing custom layouts. With the setting off, nothing changes.

The method that supplies the pre-defined layouts takes the list from the base class and, when the setting is on, appends a 6 x 6 and an 8 x 8 grid. Both are square in cell count and both cover 120 by 120 units. The last cell of the 8 x 8 grid shows the scheme: Index 63 sits at Row 105, Column 105, is 15 units each way, and so ends at 120 on both axes.

The limitation is in the choice of shapes. The units are probably treated as proportions of the tab area and stretched to fit, though I still have to check that in the view. If so, a square count on a wide tab gives cells as wide in proportion as the tab itself, and a tall tab has the mirror problem. Someone who wants more columns than rows, or the reverse, gets no help from the custom set.

Six and eight are the natural counts to combine, because both already divide 120 evenly, into 20 and 15 units. A grid of six rows and eight columns therefore has cells 20 high and 15 wide, and the transposed grid has cells 15 high and 20 wide. No new unit or extent is needed, and both shapes hold 48 cells, which falls between the 36 and 64 of the square grids.

The obvious way to add them is to follow the existing style and write every cell out by hand. That means 96 more literal lines in which Row, Column, Height and Width differ from each other in a regular way, and a single mistyped number would produce an overlap or a gap that is hard to spot in review. The arithmetic is simple enough to express once, so I prefer a small private helper, CreateGridLayout, that takes a name, an ID and the two counts.

MultiplyLayout already sits in the class and might look like a starting point, but it does not fit. It applies one factor to Row, Column, Height and Width alike, so a grid that starts with square cells keeps square cells. It cannot turn eight columns into six, nor can it change how many cells there are. It also changes the cell objects in place, whereas I want fresh ones. I leave it as it is and put the helper after it.

The helper divides a shared extent, LayoutExtent, by the row count to get the height and by the column count to get the width. It then walks rows on the outside and columns on the inside, so the index rises row by row just as in the square grids. Because the cells are created in index order, there is no need to sort them before wrapping them with AsReadOnly.

For "6 x 8" the helper computes a height of 20 and a width of 15. Index 7 lands at Row 0, Column 105, and Index 8 starts the second row at Row 20, Column 0. The last cell, Index 47, is at Row 100, Column 105, and ends at 120 both ways. Today a request with the setting on has no such entry at all: the custom additions finish with the 8 x 8 grid and its Index 63.

For "8 x 6" the two sizes swap: height 15, width 20. Index 5 is at Row 0, Column 100, Index 6 begins the next row at Row 15, Column 0, and Index 47 sits at Row 105, Column 100. The two grids have the same number of cells but different geometry, so each needs its own ID. I use Tab6x8 and Tab8x6, following the pattern of the present ones, with rows named first in both the ID and the display name.

The types need a little care. MultiplyLayout assigns the product of a cell value and a uint back to the same property, so Height and Width, and by the same pattern Row and Column, accept a uint. Whether Index is signed is something I still have to check, so I count with a ushort, which converts implicitly to either int or uint. With 48 cells per grid its range is never a concern.

Integer division is the one trap in the helper. If someone later asks for seven rows, 120 divided by 7 gives 17, and the rows would stop at 119 instead of 120. Both calls I make use counts that divide evenly, so nothing is wrong now, and I state the requirement in the helper's documentation. Rounding cells unevenly to cope with other counts would complicate it for shapes nobody needs here.

The new grids go after the square ones, inside the same setting check. Code that picks a layout by position therefore finds every existing entry where it is today, and with the setting off the base list comes back with nothing added. The class is registered as the ITabLayoutManager for the application as a single shared instance, and the constructor stays untouched so that registration keeps resolving. The comments that speak of two extra layouts become wrong once there are four, so the opening description, the method summary and the remark at the return statement have to change too.

A test should request the layouts with the setting on and look at the last four IDs: Tab6x6, Tab8x8, Tab6x8, Tab8x6, in that order. For each new grid it should confirm 48 cells, indices 0 to 47 in sequence, a farthest row edge and column edge of exactly 120, and no two cells overlapping. Checking Index 8 of the first and Index 6 of the second pins down which count means rows, which is the mistake most likely to slip through, since a swap leaves the cell count and the extent intact. With the setting off, none of the four IDs should be added.

@@ -1,10 +1,11 @@
 /*
- * Adds two extra square grid layouts to the predefined tab layouts supplied by the base
- * TabLayoutManager, but only while the EnableCustomTestLayout setting is on. Each layout is a grid
- * definition whose cells give a Row, Column, Height and Width in one shared unit, and whose Index
- * numbers the cells row by row. The 6 x 6 grid uses 20-unit cells and the 8 x 8 grid uses 15-unit
- * cells, so both cover the same 120 by 120 area. A private helper can scale every cell of a layout
- * in place by a whole-number factor.
+ * Adds four extra grid layouts, two square and two rectangular, to the predefined tab layouts
+ * supplied by the base TabLayoutManager, but only while the EnableCustomTestLayout setting is on.
+ * Each layout is a grid definition whose cells give a Row, Column, Height and Width in one shared
+ * unit, and whose Index numbers the cells row by row. The 6 x 6 grid uses 20-unit cells and the
+ * 8 x 8 grid uses 15-unit cells; the 6 x 8 and 8 x 6 grids (rows first) combine the two sizes, so
+ * all four cover the same 120 by 120 area. One private helper builds a grid from its row and column
+ * counts, and another can scale every cell of a layout in place by a whole-number factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     public class TabCustomLayoutManager : TabLayoutManager
     {
         /// <summary>
+        /// Height and width, in layout units, of the area that every custom layout covers
+        /// </summary>
+        private const uint LayoutExtent = 120;
+
+        /// <summary>
         /// Nondefault tab layout manager constructor
         /// </summary>
         /// <param name="workspaceManagerProvider">WorkspaceManager lazy initialization provider</param>
@@ -30,7 +36,8 @@
         { }
 
         /// <summary>
-        /// Gets list with pre-defined layouts also added 6x6 and 8x8 layouts if the feature is enabled in the settings
+        /// Gets list with pre-defined layouts also added 6x6, 8x8, 6x8 and 8x6 layouts (rows by columns)
+        /// if the feature is enabled in the settings
         /// </summary>
         /// <returns>List with pre-defined layouts</returns>
         protected override List<ISerCellGridDefinition> GetPreDefinedLayouts()
@@ -174,9 +181,15 @@
                         new SerCellDefinition(){Index = 63, Row = 105,Column = 105,Height=15, Width=15}
                     }.OrderBy(def => def.Index).ToList().AsReadOnly()
                 });
+                // The rectangular grids come after the square ones, so the position of every
+                // earlier layout stays the same. Names and IDs give the rows first: "6 x 8" has
+                // cells 20 high and 15 wide and suits a wide tab, while "8 x 6" has cells 15 high
+                // and 20 wide and suits a tall one.
+                layouts.Add(CreateGridLayout("6 x 8", "Tab6x8", 6, 8));
+                layouts.Add(CreateGridLayout("8 x 6", "Tab8x6", 8, 6));
             }
             // The same list instance that came from the base call is returned, now holding zero or
-            // two extra layouts depending on the setting.
+            // four extra layouts depending on the setting.
             return layouts;
         }
 
@@ -206,5 +219,46 @@
                 celldef.Width = celldef.Width * multiply;
             }
         }
+
+        /// <summary>
+        /// Builds a layout of equally sized cells that fills the whole LayoutExtent area. Both
+        /// counts must divide LayoutExtent without a remainder, otherwise the grid would end short
+        /// of the area's edge.
+        /// </summary>
+        /// <param name="name">Layout name shown to the user</param>
+        /// <param name="id">Unique layout ID</param>
+        /// <param name="rows">Number of rows</param>
+        /// <param name="columns">Number of columns</param>
+        /// <returns>New layout with its cells numbered row by row</returns>
+        private static ISerCellGridDefinition CreateGridLayout(string name, string id, uint rows, uint columns)
+        {
+            uint height = LayoutExtent / rows;
+            uint width = LayoutExtent / columns;
+            List<ISerCellDefinition> cells = new List<ISerCellDefinition>();
+            // Rows are walked on the outside and columns on the inside, so the cells are created
+            // in Index order and need no sorting afterwards.
+            ushort index = 0;
+            for (uint row = 0; row < rows; row++)
+            {
+                for (uint column = 0; column < columns; column++)
+                {
+                    cells.Add(new SerCellDefinition()
+                    {
+                        Index = index++,
+                        Row = row * height,
+                        Column = column * width,
+                        Height = height,
+                        Width = width
+                    });
+                }
+            }
+            return new SerCellGridDefinition()
+            {
+                Name = name,
+                ID = id,
+                IsAccessable = true,
+                Cells = cells.AsReadOnly()
+            };
+        }
     }
 }
